Every PDF we open through CreatePdfHelper gets a temporary name made of a fixed QR prefix and a GUID. Viewers usually show the file name, so a prescription history, a label sheet and a staff QR code cannot be told apart on the taskbar. Let callers of either Create method optionally pass a short label that appears in the file name. Any text should be accepted, including characters not allowed in file names, spaces and very long strings. Labelled files must open in Acrobat and still be cleaned up. In passing, PDF paths containing spaces should also reach Acrobat intact. Calls without a label keep today's names.

The name of the temporary file is decided in one place, the byte array version of Create, and it is always createqrpdf_ followed by a fresh GUID and .pdf. The base64 version only decodes and forwards, so it has no say either. That suited a helper that showed one kind of QR sheet, but the history form in Prescribe and the label sheet dialog in DosingChecker go through it too. Most viewers put the file name in the title or on a tab, so the user sees a GUID that says nothing about the document.

The smallest useful option is a label the caller may supply, carried in the file name. I make it an optional last parameter on both Create methods, so an existing call such as CreatePdfHelper.Create(pdfBase64) compiles unchanged and gets the same form of name as now. The compiled signature does change, so every project using the helper has to be rebuilt; they are probably built together, but any use through reflection or as a delegate should be checked.

The label cannot simply replace the name. The cleanup finds files by the pattern createqrpdf_*.pdf, so a file called after the label alone would never be deleted. The GUID has to stay as well, because two calls with the same label must not share a file. So the label goes between the two: prefix, label, underscore, GUID. Since the name is now built in its own method, away from the sweep, I hold the prefix in one constant that both use, so that they cannot drift apart.

Callers will pass display text, not file names. A slash would turn part of the label into a directory, and a colon or question mark is refused by Windows. Making each caller clean its text would spread the same rule around, and throwing over a cosmetic label would stop the user from seeing the document. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore. A null or blank label counts as no label.

Length needs a bound too, because the directory, the GUID and the label together can run into the Windows path limit. Forty characters is enough to recognise a document, and with its underscore it adds at most 41 to the name. Cutting at a fixed index can split a surrogate pair, which matters for some rare kanji, so if the last kept character would be a high surrogate I keep one fewer.

Spaces are the remaining trap. The Acrobat launch appends the path to "/n " without quotes, so a path with a space reaches the program as two arguments. I could turn spaces into underscores as well, but that makes labels uglier and leaves the same fault for a directory with a space in it. Quoting the path at the launch solves both. A double quote cannot occur in a Windows path, so nothing inside needs escaping. The default application route probably hands the path over whole, but it is worth trying once with a labelled file.

Take the label "Staff: QR". Today there is no way to pass it, and the file is createqrpdf_<guid>.pdf. With the option the name becomes createqrpdf_Staff_ QR_<guid>.pdf, and in C:\work Acrobat receives /n "C:\work\createqrpdf_Staff_ QR_<guid>.pdf". Left unquoted, the argument would break after "Staff_". A label of three spaces gives createqrpdf_<guid>.pdf, exactly as a call with no label does.

Tests should pin the name for a missing label, a blank one, one with forbidden characters and one of 41 characters, including the case where the fortieth is a high surrogate and only 39 remain. Each of those names should also match the sweep pattern. The quoting is best checked by hand, opening a labelled PDF from a directory with a space in its path. I leave the existing callers as they are; choosing a label for each screen is a separate step.

@@ -13,19 +13,26 @@
 {
     public static class CreatePdfHelper
     {
-        public static void Create(string pdfBase64)
+        // Every temporary file starts with this prefix, and the cleanup finds files by it.
+        private const string FilePrefix = "createqrpdf_";
+
+        // Longer labels are cut so that the full path stays within the Windows limit.
+        private const int MaxLabelLength = 40;
+
+        public static void Create(string pdfBase64, string? label = null)
         {
             // Invalid base64 throws FormatException here, before any file is created.
             var pdfBytes = Convert.FromBase64String(pdfBase64);
 
-            Create(pdfBytes);
+            Create(pdfBytes, label);
         }
 
-        public static void Create(byte[] pdfBytes)
+        // The optional label becomes part of the file name, which viewers usually display.
+        public static void Create(byte[] pdfBytes, string? label = null)
         {
             // The GUID gives each call its own name; the relative name resolves against the
             // current directory, which matches the full path built below.
-            var fileName = $"createqrpdf_{Guid.NewGuid()}.pdf";
+            var fileName = BuildFileName(label);
 
             try
             {
@@ -47,7 +54,7 @@
                     // including those left by earlier calls; a file that cannot be deleted is
                     // skipped silently.
                     var textFiles =
-                        Directory.GetFiles(Environment.CurrentDirectory, "createqrpdf_*.pdf");
+                        Directory.GetFiles(Environment.CurrentDirectory, $"{FilePrefix}*.pdf");
                     foreach (var tf in textFiles)
                     {
                         try
@@ -64,6 +71,32 @@
                     // NOOP
                 }
             }
+        }
+
+        private static string BuildFileName(string? label)
+        {
+            var id = Guid.NewGuid();
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return $"{FilePrefix}{id}.pdf";
+            }
+
+            var safeLabel = label!.Trim();
+            if (safeLabel.Length > MaxLabelLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(safeLabel[MaxLabelLength - 1])
+                    ? MaxLabelLength - 1
+                    : MaxLabelLength;
+                safeLabel = safeLabel.Substring(0, length);
+            }
+
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                safeLabel = safeLabel.Replace(c, '_');
+            }
+
+            return $"{FilePrefix}{safeLabel}_{id}.pdf";
         }
 
         public static void ProcessStartEndWait(string pdfFilePath)
@@ -96,7 +129,9 @@
             try
             {
                 // 新しいインスタンスで開き、閉じるまで待つ
-                proc = Process.Start(new ProcessStartInfo(acrobatExePath, "/n " + pdfFilePath));
+                // The path is quoted because the label or the directory may contain spaces.
+                proc = Process.Start(
+                    new ProcessStartInfo(acrobatExePath, $"/n \"{pdfFilePath}\""));
                 // Process.Start can return null when no new process is started, and the method
                 // then returns at once.
                 proc?.WaitForExit();
